When a time setting ends up with an unexpected value, range or factor, nothing records what the timer parameter was asked for or what it answered. The time calculation and both step operations hand their arguments to the wrapped product-data timer in silence, and new range and factor strings are stored just as quietly. We want optional diagnostics showing the inputs and results of each calculation and step, and every string assigned to range or factor. They must be silent by default, switchable through standard .NET trace configuration under the class's full type name, and must not change any result or exception.

The three time methods are pure pass-throughs. CalculateTime, PreviousStep and NextStep each consist of a single call on PDTimer that forwards every argument, and the Range and Factor setters each store a string on the wrapped timer. That is a good shape for the class, but it also makes it the one place where a request and its answer are both at hand, and today neither leaves a trace.

What makes this awkward in practice is the ref parameter. The wrapped timer may replace timeValue, so once CalculateTime has returned, the caller's variable no longer holds what was asked for. Somebody looking at a wrong time afterwards sees only the adjusted number and cannot tell whether the request, the factor limits or the calculation was at fault. The inputs therefore have to be recorded before the call and the outputs after it.

I use a TraceSource from System.Diagnostics, named with typeof(Timer).FullName. A source created that way has its switch off unless configuration says otherwise, so an installation that does nothing gets no output. The alternative would be plain Trace.WriteLine calls, but those go to every listener in the process with no way to pick out this class. The source is a static readonly field, which matters because the class is marked Serializable: static fields are not part of an instance's serialised state, so stored or transferred objects keep their shape.

Every event is Verbose. These are ordinary operations and not warnings, and a step is probably triggered each time a user nudges a value, so anything louder would drown other messages. The event ids separate the three kinds: 1 for a start, 2 for a result, 3 for an assigned string. A listener or a person filtering a log can then pair starts with results without parsing text.

I considered wrapping each call in a try and catch that logs the exception and rethrows it. I decided against it. The caller still receives the exception and probably handles or reports it, so it would tend to be logged twice, and the forwarding methods would grow a good deal. With a start event written first, a failure is already recognisable: the log holds a start with its arguments and no matching result from that call. That also covers a PDTimer that was never assigned, because the start event does not touch it and the NullReferenceException still comes from the same call as now.

Take CalculateTime with timeValue 1500, minFactor 1 and maxFactor 1000. Under the present lines the call goes through and no record exists. With Verbose enabled, the new lines first write "CalculateTime start: timeValue=1500", followed by the options, minFactor=1 and maxFactor=1000. If the wrapped timer then moved the value to 1536 with range 6 and factor 256, the second event would read "CalculateTime result: timeValue=1536, range=6, factor=256". Those answers are only an illustration, since the arithmetic belongs to the wrapped timer, but the jump from 1500 to 1536 is exactly what cannot be seen today.

The two step methods take the same list of arguments, so they share a pair of small helpers and pass their own name. That keeps the wording identical for both directions, which helps when comparing a step up with a step down. Their start event adds step, min and max, and their result event adds deltaTimeValue. CalculateTime has a shorter list and only one user, so I write its two events in place instead of bending the helpers to fit it.

The options argument goes into the message as it is. How much it says depends on what its ToString gives, and that is probably just a type name; I still find it worth having, because it tells which kind of options was in play. A null there formats as nothing, which is harmless. Formatting happens only when a listener accepts the event, so with tracing off the cost is a few boxed numbers and a level check per call.

For the strings, the event is written after the assignment, so its presence means that the wrapped timer accepted the value. Setting Range to "5" gives "Range assigned: '5'", while null gives "Range assigned: (null)", so an empty string and a missing one can be told apart. Factor matters here in particular, because project parameters read it back as a factor name, and a wrong one would surface far from where it was set. Both strings travel as format arguments, so braces inside them cannot upset the message.

A test can attach a listener to a source of the same name only through configuration, so the simplest check is a test configuration with Verbose on and a listener that collects messages. It should pin down that a start carries the original timeValue, that a result carries the value the caller gets back, that a throwing call leaves a start alone and lets the same exception through, and that nothing is written at the default level. One thing to check in the build is that the TRACE symbol is defined for release as well, since the TraceEvent calls are compiled only when it is.

@@ -1,10 +1,12 @@
 /*
  * Wraps a product-data timer as a persistence parameter. The time calculation and stepping methods
  * pass every argument straight to the wrapped PD.Timer, and Range and Factor read and write its
- * strings. PDTimer must be assigned before any member is used.
+ * strings. PDTimer must be assigned before any member is used. Calculations, steps and assigned
+ * strings can be followed through a trace source that is off unless it is configured.
  */
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using MELMENEX.pp.PersistenceDataTypes;
 using PD = MELMENEX.pp.ProductData;
 using MELMENEX.pp.PDBEnums;
@@ -22,6 +24,43 @@
         /// while the methods go through the property.
         /// </summary>
         private PD.Timer timer;
+
+        /// <summary>
+        /// Carries the full type name of this class, which is the name to use in the trace
+        /// configuration. All events are Verbose; without configuration nothing is written.
+        /// </summary>
+        private static readonly TraceSource timerTrace = new TraceSource(typeof(Timer).FullName);
+
+        private const int StartEvent = 1;
+        private const int ResultEvent = 2;
+        private const int AssignEvent = 3;
+
+        /// <summary>
+        /// Has to be called before the step, because the wrapped timer can change timeValue.
+        /// A start without a result means that the step threw an exception.
+        /// </summary>
+        private static void TraceStepStart(string method, UInt64 timeValue, IOptionStruct options, UInt64 minFactor, UInt64 maxFactor, uint step, UInt64 min, UInt64 max)
+        {
+            timerTrace.TraceEvent(TraceEventType.Verbose, StartEvent,
+                "{0} start: timeValue={1}, options={2}, minFactor={3}, maxFactor={4}, step={5}, min={6}, max={7}",
+                method, timeValue, options, minFactor, maxFactor, step, min, max);
+        }
+
+        private static void TraceStepResult(string method, UInt64 timeValue, UInt64 deltaTimeValue, UInt64 range, UInt64 factor)
+        {
+            timerTrace.TraceEvent(TraceEventType.Verbose, ResultEvent,
+                "{0} result: timeValue={1}, deltaTimeValue={2}, range={3}, factor={4}",
+                method, timeValue, deltaTimeValue, range, factor);
+        }
+
+        /// <summary>
+        /// Quotes the string so that an empty value can be told from null.
+        /// </summary>
+        private static void TraceAssigned(string property, string value)
+        {
+            timerTrace.TraceEvent(TraceEventType.Verbose, AssignEvent,
+                "{0} assigned: {1}", property, value == null ? "(null)" : "'" + value + "'");
+        }
 
         internal Timer() : base()
         {
@@ -46,7 +85,16 @@
         /// </summary>
         public void CalculateTime(ref UInt64 timeValue, IOptionStruct options, UInt64 minFactor, UInt64 maxFactor, out UInt64 range, out UInt64 factor)
         {            
+            // Traced before the call as well, because the wrapped timer can change timeValue.
+            timerTrace.TraceEvent(TraceEventType.Verbose, StartEvent,
+                "CalculateTime start: timeValue={0}, options={1}, minFactor={2}, maxFactor={3}",
+                timeValue, options, minFactor, maxFactor);
+
             PDTimer.CalculateTime(ref timeValue, options, minFactor, maxFactor, out range, out factor);
+
+            timerTrace.TraceEvent(TraceEventType.Verbose, ResultEvent,
+                "CalculateTime result: timeValue={0}, range={1}, factor={2}",
+                timeValue, range, factor);
         }
 
         /// <summary>
@@ -55,12 +103,16 @@
         /// </summary>
         public void PreviousStep(ref UInt64 timeValue, out UInt64 deltaTimeValue, IOptionStruct options, UInt64 minFactor, UInt64 maxFactor, out UInt64 range, out UInt64 factor, uint step, UInt64 min, UInt64 max)
         {
+            TraceStepStart("PreviousStep", timeValue, options, minFactor, maxFactor, step, min, max);
             PDTimer.PreviousStep(ref timeValue, out deltaTimeValue, options, minFactor, maxFactor, out range, out factor, step, min, max);
+            TraceStepResult("PreviousStep", timeValue, deltaTimeValue, range, factor);
         }
 
         public void NextStep(ref UInt64 timeValue, out UInt64 deltaTimeValue, IOptionStruct options, UInt64 minFactor, UInt64 maxFactor, out UInt64 range, out UInt64 factor, uint step, UInt64 min, UInt64 max)
         {
+            TraceStepStart("NextStep", timeValue, options, minFactor, maxFactor, step, min, max);
             PDTimer.NextStep(ref timeValue, out deltaTimeValue, options, minFactor, maxFactor, out range, out factor, step, min, max);
+            TraceStepResult("NextStep", timeValue, deltaTimeValue, range, factor);
         }
 
 
@@ -75,6 +127,7 @@
             set
             {
                 timer.Range = value;
+                TraceAssigned("Range", value);
             }
         }
 
@@ -87,6 +140,7 @@
             set
             {
                 timer.Factor = value;
+                TraceAssigned("Factor", value);
             }
         }
 
